The year carry-over keeps every filled depreciation row from both asset tables (KOA2131 and KOA2231), including assets whose next-period opening book value (C23) is zero. Such rows have nothing left to depreciate. They still move into the new year with a zero opening balance, twelve months and, for declining-balance assets, a zero revised acquisition cost. Users then have to blank them by hand. The carry-over should optionally turn those rows into empty rows in the same pass. Existing callers must keep today's behaviour unless they ask for this.

Today the conversion picks the depreciation rows of KOA2131 and KOA2231 with a filter built by hand. The filter is three string fragments listing C1 to C27. Each column is tested against '' or against 0 depending on whether it holds text or a number. For each selected row it copies C23 into C10. For declining-balance rows not yet on the revised rate it copies C10 into C9. It then sets C15 to 12 and C19 to 0m. Nothing checks whether the asset still has a book value.

A row whose C23 is zero is still selected, because C1, C12 or the other filled columns make it pass the filter. Under the present lines such a row gets C10 = 0 and C15 = 12. If C12 is "定率法" and C27 is not "改定", it also gets C9 = 0. The next year therefore shows a named asset with a zero opening balance and a full year of depreciation months. That row is clutter at best, and the user has to clear it cell by cell.

I want a switch on Kurikoshi that, when set, blanks such rows instead of carrying them. The only caller I know of passes just D. So the switch becomes an optional parameter defaulting to false, and that call compiles and behaves exactly as now. An optional parameter also keeps a single entry point. A separate overload would repeat the whole try/finally and the event save and restore.

I blank the row rather than deleting it. The comment above the filter says empty rows stay empty. That suggests the tables keep a fixed set of rows that the screens and the recalculation expect, so removing DataRows is riskier than resetting their values. "Blank" has a precise meaning here: the filter already defines an empty row as every text column equal to '' and every numeric column equal to 0. If I reset a row to exactly those values, the next carry-over sees it as empty and leaves it alone. That is the consistency I want.

That means the knowledge of which of C1 to C27 are text has to live in one place. Otherwise the blanking code and the filter could drift apart. I keep the text columns in one static array: C1 to C6, C12, C24, C26 and C27. A constant of 27 gives the column count. The filter is then rebuilt from them in a loop over C1 to C27, joined with " OR ". That produces the same string as the three hand-written fragments, in the same order, so selection does not change. The blanking helper walks the same range and writes "" to text columns and 0m to the others. A numeric column that is not decimal receives 0m through the DataColumn storage conversion. The existing lines already rely on that conversion when they assign the int 12 and the decimal 0m to neighbouring numeric columns.

The test for "no book value left" is C23 not DBNull and Convert.ToDecimal(C23) equal to 0m. I guard against DBNull on purpose. Convert.ToDecimal throws on DBNull, and a null C23 means "unknown", not "zero", so such a row keeps today's handling. The check sits first in the loop body and ends with continue. A cleared row therefore never reaches the C12 string cast. It also does not get C15 set back to 12, which would make it non-empty again.

Take two rows in KOA2131. Row A has C1 "車両", C12 "定率法", C27 "" and C23 = 0. Row B has C1 "建物", C12 "定額法" and C23 = 250000. Under the present lines, and under the new lines with the switch off, A ends with C10 = 0, C9 = 0, C15 = 12, C19 = 0, and B ends with C10 = 250000, C15 = 12, C19 = 0. With the switch on, B is unchanged. A ends with C1 to C6, C12, C24, C26 and C27 equal to "", and every other column from C1 to C27 equal to 0, including C15. Re-running the filter on A would not select it.

Nothing else needs to move. The blanking happens before CalculateMain.AllExecute, as the other row edits do, so the recalculation probably treats the row like any other empty row. I have not confirmed that in the calculation code. The catch block still wraps everything, so a failure in the helper surfaces as the same LambdaException. The finally block still restores InvokeEvent. The file header comment and the method documentation get a sentence and a param description about the option, so they stay accurate.

A test should first pin down that the rebuilt filter string equals the old literal character for character, since selection must not change. With the switch off, a zero-C23 row must come out exactly as it does now. With the switch on, the same row must end with every text column empty and every numeric column zero, including C15. A row with a non-zero C23, a row with a DBNull C23 and an already empty row must be handled identically with the switch on and off. The test should cover both tables, KOA2131 and KOA2231.

@@ -1,6 +1,7 @@
 /*
  * Carries one year's data forward in place in D, editing selected cells and depreciation rows,
- * then runs a full recalculation through CalculateMain.AllExecute. Event invocation is off for the
+ * then runs a full recalculation through CalculateMain.AllExecute. On request, depreciation rows whose
+ * next-period opening book value is zero are reset to empty rows instead. Event invocation is off for the
  * whole run and is restored in finally. Any failure is rethrown as a LambdaException.
  */
 using System;
@@ -11,13 +12,19 @@
 {
     public partial class ConvertKurikoshi
     {
+        // 減価償却資産の明細（一般・不動産）の列は C1～C27。このうち文字列の列。ほかは数値の列
+        private static readonly string[] AssetTextColumns = { "C1", "C2", "C3", "C4", "C5", "C6", "C12", "C24", "C26", "C27" };
+        private const int AssetColumnCount = 27;
+
         /// <summary>
         /// データ繰越（準備データ作成も同じ）：前の年のデータを次の年のデータにします。
         /// データはそのまま持ち越し、年で変わる所だけを直します。
         /// 税理士情報を作業用項目へ写し（KZKIHO の計算は作業用項目から書き戻すため）、申告区分を確定に戻し、
         /// 減価償却資産の明細は翌期首帳簿価額を期首の未償却残高にして、最後に再計算します。
         /// </summary>
-        public static void Kurikoshi(DataManager D)
+        /// <param name="D">変換するデータ</param>
+        /// <param name="clearZeroBookValue">true のとき、翌期首帳簿価額が 0 の資産の行を空の行にします（既定は false でそのまま持ち越し）</param>
+        public static void Kurikoshi(DataManager D, bool clearZeroBookValue = false)
         {
             // The caller's setting is saved so that finally can put it back whether the conversion
             // succeeds or throws.
@@ -50,17 +57,27 @@
                 D["KKIHON_T_1_21_1"].SS = "確定";
 
                 // 減価償却資産（一般・不動産）：資産の入った行だけを直し、空の行は空のままにする
-                string strWhere = "C1 <> '' OR C2 <> '' OR C3 <> '' OR C4 <> '' OR C5 <> '' OR C6 <> '' OR C7 <> 0 OR C8 <> 0 OR C9 <> 0";
-                // A row is selected when any listed text column is non-empty or any listed numeric
+                // A row is selected when any text column among C1 to C27 is non-empty or any numeric
                 // column is nonzero; rows blank or zero in all of them are left untouched.
-                strWhere += " OR C10 <> 0 OR C11 <> 0 OR C12 <> '' OR C13 <> 0 OR C14 <> 0 OR C15 <> 0 OR C16 <> 0 OR C17 <> 0 OR C18 <> 0";
-                strWhere += " OR C19 <> 0 OR C20 <> 0 OR C21 <> 0 OR C22 <> 0 OR C23 <> 0 OR C24 <> '' OR C25 <> 0 OR C26 <> '' OR C27 <> ''";
+                string strWhere = "";
+                for (int i = 1; i <= AssetColumnCount; i++)
+                {
+                    string column = "C" + i;
+                    if (strWhere != "") strWhere += " OR ";
+                    strWhere += column + (IsAssetTextColumn(column) ? " <> ''" : " <> 0");
+                }
                 foreach (string name in new string[] { "KOA2131", "KOA2231" })
                 {
                     // Select returns an array of rows, so editing them inside the loop does not
                     // disturb the enumeration.
                     foreach (DataRow row in D.T.Tables[name].Select(strWhere))
                     {
+                        // 翌期首帳簿価額が 0 の資産は次の年に償却する額がないので、指定があれば空の行に戻す
+                        if (clearZeroBookValue && row["C23"] != DBNull.Value && Convert.ToDecimal(row["C23"]) == 0m)
+                        {
+                            ClearAssetRow(row);
+                            continue;
+                        }
                         row["C10"] = row["C23"];    // 期首の未償却残高 ← 翌期首帳簿価額
                         // まだ改定償却率に移っていない定率法は、移る年の期首の未償却残高が改定取得価額になる
                         if ((string)row["C12"] == "定率法" && Convert.ToString(row["C27"]) != "改定")
@@ -88,5 +105,22 @@
                 D.InvokeEvent = invoke;
             }
         }
+
+        /// <summary>
+        /// 減価償却資産の行を空の行（文字列の列は ""、数値の列は 0）にします。
+        /// </summary>
+        private static void ClearAssetRow(DataRow row)
+        {
+            for (int i = 1; i <= AssetColumnCount; i++)
+            {
+                string column = "C" + i;
+                row[column] = IsAssetTextColumn(column) ? (object)"" : 0m;
+            }
+        }
+
+        private static bool IsAssetTextColumn(string column)
+        {
+            return Array.IndexOf(AssetTextColumns, column) >= 0;
+        }
     }
 }
